The particle exchange can't be stopped and started again cleanly. Setting `isActive` to false lets one more round go out after the current wait. The proximity scan keeps running, and particles still in flight are never pulled back, because `Reset` does nothing. Setting the flag back to true never restarts anything, since the coroutine has already ended.

Add public `Play` and `Stop` calls on the animator. Stopping should send no further round and halt the scan. Shortly afterwards, any particle still travelling should be returned to the pool. Playing should restart the exchange and the scan from the first round.

Today `Start` does three things directly. It sets up the 0.3 second `CheckNearObjects` scan with `InvokeRepeating`, sets `isActive`, and starts `ParticleAnimation_CR(transform)` without keeping the enumerator. The `particleCR` field exists but is never assigned. The only way to influence the effect from outside is the public `isActive` flag. The coroutine reads it only as the `while` condition. Each pass does `particleIndex++`, waits `rate` seconds, then sends one particle per entry in `nearObjectList`. The flag is checked again only after that round has gone out.

So clearing the flag partway through a wait still produces one full round. Say `rate` is 0.5 and the flag drops 0.2 seconds into the wait. Another particle per neighbour leaves 0.3 seconds later. Only after that does the loop exit, wait one second and call `Reset`, which is empty. The scan also goes on every 0.3 seconds, because nothing cancels the invoke. Setting the flag back to true does nothing, because the coroutine has finished and nothing starts a new one. Those are the gaps: there is no real stop, no way to start again, and no cleanup of particles that are mid-path.

I want two public entry points. `Play` starts, or restarts, the scan and the exchange. `Stop` ends them. `Start` keeps building `nearObjectList` and then calls `Play`. That way the first frame behaves as before: the scan is invoked after 0.3 seconds, `isActive` becomes true, and the coroutine runs on this transform. The list that tests read after a scan is filled exactly as today.

`Play` must be safe to call in any state, so it first stops the previous coroutine if one was kept in `particleCR`. That also covers restarting during the one-second tail after a stop. If the old coroutine were left running, its late `Reset` would fire while the new exchange is already sending. That would tear fresh particles off their paths. Stopping it removes that pending `Reset`. Any particle from the old run that is still moving finishes through its own completion callback.

`Play` also calls `CancelInvoke` before `InvokeRepeating`. Calling it twice would otherwise stack two scans. I considered an early return when the animator is already running, but a disabled GameObject kills the coroutine while leaving `isActive` true and `particleCR` set. A guard like that would then refuse to restart. Always restarting from the first round is simpler and cannot get stuck. The "invoked by name" comment moves with the `InvokeRepeating` call into `Play`, where it stays true.

`Stop` clears `isActive` and cancels the scan. It does not stop the coroutine itself. I want the existing tail to run, because it is the natural point to pull back stragglers one second later. For `Stop` to actually mean "no more rounds", the coroutine needs one more check right after the `rate` wait. If the flag is off by then, it breaks out before sending anything. With the same 0.5 second example and a stop at 0.2 seconds, no round is sent at 0.5 seconds. The loop exits at once and `Reset` runs a second later. When the flag is still on, the loop behaves exactly as today: same index handling, same direction alternation, same wrap at 10. I also clear `particleCR` after `Reset` at the end of the coroutine, so a finished run leaves nothing behind for `Play` to stop.

For `Reset` to have anything to do, the animator must know which particles are out of the pool. I keep a private list of in-flight particles. `ParticleAnimation` adds the particle to it right after detaching it from `particlePool`. The completion lambda currently sets the parent, zeroes the local position and deactivates the particle. That logic moves into one private helper that also removes the particle from the list. The tween's `OnComplete` calls that helper, so a normal arrival behaves exactly as before.

`Reset` walks the list backwards, because the helper removes entries. For each particle it calls `DOKill()`, the DOTween component shortcut the file's import already provides, and then returns it to the pool the same way. `DOKill` with its default of not completing does not fire `OnComplete`, so no particle is returned twice. A final `Clear` is cheap insurance.

`Reset` is also a Unity editor message, sent when the component is reset in the inspector. In that case the in-flight list is empty and the loop body never runs, so a possibly unset `particlePool` is never touched.

Other edge cases follow from this. Calling `Stop` before `Start` only clears a flag and cancels an invoke that does not exist yet. Calling `Stop` twice is harmless. A particle reaching its target just as `Reset` runs is not a problem either: either its tween already completed and removed it from the list, or it is killed and returned by `Reset`. The scan list is deliberately left alone on stop, so neighbours found before the stop are still there for the next `Play`. The scan refreshes them within 0.3 seconds anyway. I am leaving `duration`, the unused `firsObj` and `secondObj`, and the fixed path time of .45f untouched, because they are outside this feature.

A test should pin down a few things. After `Start` and one scan, `nearObjectList` still holds the same neighbours. After `Stop`, no new particle leaves the pool on the next `rate` tick. Within about a second of stopping, every particle is back under `particlePool` and inactive. After `Stop` then `Play`, particles leave the pool again, with the first round sent from the neighbours toward this object.

@@ -27,14 +27,37 @@
     public float rate;
     public List<Transform> nearObjectList;
     IEnumerator particleCR;
+    // Particles taken out of particlePool whose path has not finished yet.
+    private readonly List<Transform> activeParticles = new List<Transform>();
     
     private void Start()
     {
         nearObjectList = new List<Transform>();
+        Play();
+    }
+
+    // Starts, or restarts from the first round, the scan and the particle exchange.
+    public void Play()
+    {
+        if (particleCR != null)
+        {
+            // Stopping the old run also drops its pending Reset, so it cannot recall new particles.
+            StopCoroutine(particleCR);
+        }
         // The method is invoked by name, so renaming CheckNearObjects would stop the scan.
+        CancelInvoke("CheckNearObjects");
         InvokeRepeating("CheckNearObjects", 0.3f, .3f);
         isActive = true;
-        StartCoroutine(ParticleAnimation_CR(transform));
+        particleCR = ParticleAnimation_CR(transform);
+        StartCoroutine(particleCR);
+    }
+
+    // Ends the exchange after the current wait without sending another round. Particles already
+    // on their way still arrive, and Reset pulls back any that have not a second later.
+    public void Stop()
+    {
+        isActive = false;
+        CancelInvoke("CheckNearObjects");
     }
 
     public void CheckNearObjects()
@@ -62,6 +85,23 @@
 
     public void Reset()
     {
+        // Pull back every particle still on its path so the pool is full again.
+        for (int i = activeParticles.Count - 1; i >= 0; i--)
+        {
+            var particle = activeParticles[i];
+            particle.DOKill();
+            ReturnToPool(particle);
+        }
+        activeParticles.Clear();
+    }
+
+    private void ReturnToPool(Transform particle)
+    {
+        // Back in the pool at its origin and hidden, ready for reuse.
+        activeParticles.Remove(particle);
+        particle.SetParent(particlePool);
+        particle.localPosition = Vector2.zero;
+        particle.gameObject.SetActive(false);
     }
 
     
@@ -76,6 +116,11 @@
             // keeps that alternation.
             particleIndex++;
             yield return new WaitForSeconds(rate);
+            if (!isActive)
+            {
+                // Stopped during the wait, so no round is sent.
+                break;
+            }
                 for (int i = 0; i < nearObjectList.Count; i++)
                 {                    
                     if (particleIndex % 2 == 0)
@@ -95,6 +140,8 @@
         // Reached only once isActive is false.
         yield return new WaitForSeconds(1f);
         Reset();
+        // Finished; Play starts a fresh run.
+        particleCR = null;
     }
 
     private void ParticleAnimation(Transform firstObject,Transform secondObject)
@@ -110,6 +157,7 @@
                 // Detaching the particle from the pool lets the next call take a different child
                 // at index 0.
                 currentParticle.parent = null;
+                activeParticles.Add(currentParticle);
                 currentParticle.position = firstPos.position;
                 currentParticle.eulerAngles = Vector3.forward * Random.Range(20, 100);
                 var particlePos = currentParticle.position;
@@ -124,13 +172,7 @@
                     lastPos.position
                 };
                 currentParticle.DOPath(pathArray, .45f, PathType.CatmullRom, PathMode.Full3D)
-                    .OnComplete(() =>
-                    {
-                        // Back in the pool at its origin and hidden, ready for reuse.
-                        currentParticle.SetParent(particlePool);
-                        currentParticle.localPosition = Vector2.zero;
-                        currentParticle.gameObject.SetActive(false);
-                    })
+                    .OnComplete(() => ReturnToPool(currentParticle))
                     .SetEase(Ease.Linear);
             }
         }
